The cash book covering all accounts ignores the requested period in its account section. Every account lists its whole year, while the report carries the start and end dates of a shorter range. Each account should show only the period's verifications, with matching opening and closing balances, as the single-account report does. Amounts stay absolute, stored ending balances still win, and a row without a transaction type is listed as unspecified.

In both reports, an account with no movement in the period should open and close at the balance it actually had then, not zero or the year's starting balance.

The helper is constructed with a day range, and the comment on mFromDay and mToDay says the report's start and end dates are built from them. GetAccountsAndVerifications still asks SelectAccountTransactions for day 1 through the last day of the year and attaches every row it gets. Its own summary admits that the two bounds play no part there. So a report for February lists January and December entries under each account.

GetAccount already has the right idea. It takes a whole year of verifications, chains the balances over all of them, and only then keeps the ones whose DayOfYear lies between the two bounds, both inclusive. If no ending balance is stored, it takes the starting balance from the first kept entry and the ending balance from the last. The need is to give the all-accounts path the same treatment.

Take an account that starts at 1000, has no stored ending balance, and moves +200 on day 10, -50 on day 40 and +30 on day 100. For days 32 to 59 the all-accounts path gives three entries, a starting balance of 1000 and an ending balance of 1180. With the new code it gives one entry, for day 40 with Amount 50, a starting balance of 1200 and an ending balance of 1150. Those are the balances GetAccount already arrives at for that range.

The tempting shortcut is to pass mFromDay and mToDay to SelectAccountTransactions instead of 1 and the last day. That breaks the balances: the first row returned would be chained from the account's stored StartingBalance, so the day 40 entry would read 1000 to 950 instead of 1200 to 1150. The whole year has to be read and chained before anything is left out.

Another route is to call GetAccount for each account in the list. That would read every account row a second time through SelectAccount, although GetAccounts has just loaded it, and it would wrap failures in a BusinessException that this path does not raise today. I prefer to move the narrowing into a private method, ApplyPeriod, that takes an already loaded AccountDto and its chained year. Both paths can call it, and the rule for what belongs to a period then exists once.

The loop in GetAccountsAndVerifications also repeats the mapping that GetAccountVerifications performs, with small differences. It never fills DayOfYear, which the narrowing needs, so keeping it would mean extending the copy. Calling GetAccountVerifications gives the same chaining from the starting balance, the same labels for types 0, 1 and 2, and the day number. The copy can go.

Two of those differences matter. GetAccountVerifications keeps the sign of Amount, while the all-accounts loop stores Math.Abs of it. The printed list relies on magnitudes with the direction given by the label, probably, so I make the amounts absolute after the period has been applied. By then the balances are computed from the signed values, and changing Amount does not touch them.

The other difference is a missing transaction type. The all-accounts loop hands the column straight to Convert.ToInt32, which throws on DBNull, so one such row stops the entire report. GetAccountVerifications turns it into -1, which falls to the unspecified label. The all-accounts report takes over that behaviour, which I consider right: the two reports should not disagree about whether a row can be shown.

Sharing the rule as it stands would spread a flaw, though. When no verification falls in the range, GetAccount sets EndingBalance to StartingBalance, and that is still the year's starting balance. With the example account and days 60 to 90, the single-account report says 1000 and 1000, although the account stands at 1150 throughout. A quiet account in a short period is ordinary once all accounts are narrowed, so this has to be right before the rule is shared.

ApplyPeriod therefore remembers the AccountBalanceAfter of the latest verification before mFromDay, beginning with the account's StartingBalance if there is none. When nothing is kept, both balances take that value, so days 60 to 90 give 1150 and 1150. GetReportByAccount feeds the report for a single account, so that report changes as well, but only for an empty period that has earlier movements and no stored ending balance.

The all-accounts path has its own version of the problem. An account with no transactions at all and no stored ending balance gets currentBalance, which is still 0. Starting at 500, it appears to end the year at 0 without a single entry. Under the shared rule it opens and closes at 500, and this holds for a full-year report too. Otherwise, a range that covers the whole year gives the same entries and balances as today, because the first kept entry begins at the stored starting balance.

A non-zero stored EndingBalance remains authoritative. GetAccount leaves both stored balances alone in that case, and so does ApplyPeriod. For a short period this means the entries are narrowed while the balances are those stored for the year. It is a little awkward, but it is how the single-account report treats such accounts already, and overriding a stored figure is a separate decision.

The method relies on the rows arriving in day order. The chained balances only make sense that way, and taking the first and last kept entries as the period's edges assumes it already. The ordering is presumably done by the query behind SelectAccountTransactions, which still has to be checked. I state the expectation in the comment on ApplyPeriod. I keep the balances of the first and last kept entries as the source when there are any, so the existing single-account results do not shift.

Tests should pin down the example account in both reports for days 32 to 59 and 60 to 90, including entries exactly on the first and last day of the range. They should also cover an account with no transactions, one with a stored ending balance, a row with a DBNull type, and a negative amount that appears as a magnitude in the all-accounts report while its balances still fall. The comments that describe full-year account lists or name GetAccount as the place where filtering happens need to follow the code.

@@ -2,7 +2,7 @@
  * Builds the data objects for cash-book reports of one beneficiary. The reports cover a
  * day-of-year range within one year, and rows read through DataManager are mapped into
  * verification and account DTOs. GetReport combines the beneficiary, every account of type 0 with
- * its full-year verifications and running balances, and the list of verifications in the range.
+ * its verifications and running balances in the range, and the list of verifications in the range.
  * GetReportByAccount does the same for one account and keeps only the verifications inside the
  * range. Day numbers become dates as January 1 plus the day minus one. The running total of
  * amounts lives in mTotalAmount, which GetVerifications fills and both report methods read.
@@ -27,7 +27,7 @@
         /// </summary>
         private DataManager mDataManager;
         /// <summary>
-        /// Day-of-year bounds, 1-based and inclusive: GetAccount keeps verifications with mFromDay
+        /// Day-of-year bounds, 1-based and inclusive: ApplyPeriod keeps verifications with mFromDay
         /// &lt;= DayOfYear &lt;= mToDay, and the report start and end dates are built from them.
         /// </summary>
         private readonly int mFromDay;
@@ -188,69 +188,21 @@
 
         /// <summary>
         /// Loads every account of type 0 for the beneficiary and year. It then attaches each
-        /// account's transactions from day 1 to the year's last day, so mFromDay and mToDay play no
-        /// part here.
+        /// account's transactions within mFromDay..mToDay, with balances chained over the whole year
+        /// first, as in GetAccount. Unlike there, the amounts are absolute.
         /// </summary>
         private ArrayList GetAccountsAndVerifications(int pBenificiaryId, int pYear)
         {
             ArrayList accounts = GetAccounts(mBenificiaryId, mYear, 0);
             foreach (AccountDto account in accounts)
             {
-                DataRowCollection rows = mDataManager.SelectAccountTransactions(pBenificiaryId, account.AccountID, pYear,1, CalenderUtility.GetLastDayInYear(pYear));
-                long currentBalance = 0;
-                foreach (DataRow row in rows)
-                {
-                    var verification = new VerificationDto
-                                           {
-                                               ID = Convert.ToInt32(row["id"]),
-                                               AccountFrom = row["accountname"].ToString(),
-                                               AccountTo = row["verificationname"].ToString(),
-                                               TransactionType = Convert.ToInt32(row["transactiontype"]),
-                                               Date = new DateTime(mYear, 1, 1).AddDays(Convert.ToInt32(row["dayofyear"]) - 1).ToShortDateString(),
-                                               VerificationNo = row["verificationno"].ToString(),
-                                               Amount = Math.Abs(Convert.ToInt64(row["amount"])),
-                                               Note = row["note"].ToString(),
-                                               InBook = Convert.ToInt32(row["inbook"])
-                                           };
-                    // The label comes from the stored type code: 1, 0 and 2 have their own labels,
-                    // and any other code gets the unspecified one.
-                    switch (verification.TransactionType)
-                    {
-                        case 1:
-                            verification.TypePresentationValue = "Utgift";
-                            break;
-                        case 0:
-                            verification.TypePresentationValue = "Inkomst";
-                            break;
-                        case 2:
-                            verification.TypePresentationValue = "Överföring";
-                            break;
-                        default:
-                            verification.TypePresentationValue = "Ospecad";
-                            break;
-                    }
-                    // The first verification of an account starts from its stored StartingBalance,
-                    // and later ones chain from the previous AccountBalanceAfter using the signed
-                    // row amount. Starting at 1000 with amounts -200 and then 50 gives 1000→800
-                    // and then 800→850.
-                    if (account.Verifications.Count > 0)
-                    {
-                        verification.AccountBalanceBefore = currentBalance;
-                        verification.AccountBalanceAfter = verification.AccountBalanceBefore + Convert.ToInt64(row["amount"]);
-                    }
-                    else
-                    {
-                        verification.AccountBalanceBefore = (account.StartingBalance);
-                        verification.AccountBalanceAfter = verification.AccountBalanceBefore + Convert.ToInt64(row["amount"]);
-                    }
-                    currentBalance = verification.AccountBalanceAfter;
-                    account.Verifications.Add(verification);
-                }
-                // A stored non-zero ending balance is kept. A zero one is replaced by the last
-                // running balance, which is 0 when the account has no transactions.
-                if (account.EndingBalance == 0)
-                {
-                    account.EndingBalance = currentBalance;
+                ArrayList verifications = GetAccountVerifications(pBenificiaryId, account.AccountID, pYear, account.StartingBalance);
+                ApplyPeriod(account, verifications);
+                // This report shows magnitudes and leaves the direction to the label. The sign was
+                // needed only for chaining the balances, which is done by now.
+                foreach (VerificationDto verification in account.Verifications)
+                {
+                    verification.Amount = Math.Abs(verification.Amount);
                 }
             }
 
@@ -285,36 +237,7 @@
                     // Whole-year verifications, chained from the stored starting balance, which
                     // reads as 0 when the column is DBNull.
                     ArrayList verifications = GetAccountVerifications(pBenificiaryId, pAccountId, pYear, account.StartingBalance);
-                    if (verifications.Count > 0)
-                    {
-                        foreach (VerificationDto verification in verifications)
-                        {
-                            if (verification.DayOfYear >= mFromDay && verification.DayOfYear <= mToDay)
-                            {
-                                account.Verifications.Add(verification);
-                            }
-                        }
-                    }
-                    // Without a stored ending balance, both balances narrow to the range: the
-                    // ending balance becomes the last kept BalanceAfter, and the starting balance
-                    // becomes the first kept BalanceBefore. For example, start at 1000 with +200
-                    // on day 10, -50 on day 40 and +30 on day 100. A range of 30–60 keeps only day
-                    // 40, giving a starting balance of 1200 and an ending balance of 1150.
-                    if (account.EndingBalance == 0)
-                    {
-                        if (account.Verifications.Count > 0)
-                        {
-                            var verification = (VerificationDto)account.Verifications[account.Verifications.Count - 1];
-                            account.EndingBalance = verification.AccountBalanceAfter;
-                            verification = (VerificationDto) account.Verifications[0];
-                            account.StartingBalance = verification.AccountBalanceBefore;
-                        }
-                        else
-                        {
-                            // No verifications fall in the range, so the period shows no change.
-                            account.EndingBalance = account.StartingBalance;
-                        }
-                    }
+                    ApplyPeriod(account, verifications);
                     return account;
                 }
                 catch (Exception ex)
@@ -327,7 +250,7 @@
         /// <summary>
         /// Maps all of an account's transactions for the year, in query order, and chains the
         /// balances from pStartingBalance. Amount keeps its sign, and a DBNull type becomes -1,
-        /// which falls to the unspecified label. DayOfYear is filled so that GetAccount can filter
+        /// which falls to the unspecified label. DayOfYear is filled so that ApplyPeriod can filter
         /// by range.
         /// </summary>
         public ArrayList GetAccountVerifications(int pBenificiaryId, int pAccountId, int pYear, long pStartingBalance)
@@ -411,5 +334,46 @@
             }
             return accounts;
         }
+        /// <summary>
+        /// Adds the verifications within mFromDay..mToDay to pAccount and fits its balances to that
+        /// period. pVerifications holds the account's whole year in day order, with balances already
+        /// chained from pAccount.StartingBalance.
+        /// </summary>
+        private void ApplyPeriod(AccountDto pAccount, ArrayList pVerifications)
+        {
+            // The balance when the period begins: the last one before mFromDay, or the stored
+            // starting balance when nothing comes earlier.
+            long openingBalance = pAccount.StartingBalance;
+            foreach (VerificationDto verification in pVerifications)
+            {
+                if (verification.DayOfYear < mFromDay)
+                {
+                    openingBalance = verification.AccountBalanceAfter;
+                }
+                else if (verification.DayOfYear <= mToDay)
+                {
+                    pAccount.Verifications.Add(verification);
+                }
+            }
+            // A stored ending balance is kept, and the stored starting balance with it.
+            if (pAccount.EndingBalance != 0)
+            {
+                return;
+            }
+            // Start at 1000 with +200 on day 10, -50 on day 40 and +30 on day 100. Days 32 to 59
+            // give 1200 and 1150, and days 60 to 90, without any verification, give 1150 and 1150.
+            if (pAccount.Verifications.Count > 0)
+            {
+                var first = (VerificationDto)pAccount.Verifications[0];
+                var last = (VerificationDto)pAccount.Verifications[pAccount.Verifications.Count - 1];
+                pAccount.StartingBalance = first.AccountBalanceBefore;
+                pAccount.EndingBalance = last.AccountBalanceAfter;
+            }
+            else
+            {
+                pAccount.StartingBalance = openingBalance;
+                pAccount.EndingBalance = openingBalance;
+            }
+        }
     }
 }
